The daily gift tests only check the middle of the 28-day calendar. Nothing covers a fresh install, the exact day the cycle wraps, the last day of the cycle, claims that straddle a wrap, or several claims kept at once. Streak tests stop at a two-day gap. The day-one UI test never checks what the calendar shows after the claim. A fault at either end of the cycle, or in how claims are kept, would pass today. I want cases that pin both ends of the cycle and the record left behind by a claim.

The file tests the daily gift calendar from several angles. One fact opens the calendar in the Game scene and collects day one. A theory builds a fresh `DailyGiftsRecord` from saved prefs and reads `todayIndex` and `collectedIndexes`. Another theory drives `RecordTodayCollected` on the singleton and checks the streak and total counters. The last fact edits the singleton's fields and reads `States()`, a 28-digit string of each day's `collectState`.

The coverage is thin exactly where a calendar like this usually breaks, at its edges. The wrap theory has three rows. Installs 30 and 5 days ago give indexes 2 and 5. A claim at index 20 is kept from 7 days ago and dropped from 8. From those two indexes the cycle is probably 28 days, which matches the 28 digits `States()` returns. Still, no row sits on the boundary. A record that wrapped one day late, or computed the index from a different base, could still produce 2 and 5. No row starts on install day either, and no row has more than one index in the key. So the parsing of a comma-separated list is only tested with one element or none.

Take an install exactly 28 days ago with a claim today at index 0. The present rows never build that case. Under the new row the record has to report index 0 and keep "0". A record that used something like days modulo 29, or that skipped the day of the wrap, would now fail. The same holds for an install 56 days ago with claims two days ago at indexes 26 and 27. That case needs the wrap to land on 0 again. It also needs both claims from the previous cycle to survive, which the first existing row already shows can happen for index 20. So I add five rows: day 0 with nothing, day 27 with a week-old claim at 20, the exact 28-day wrap, the double wrap with 26 and 27, and a two-index key in the middle of a cycle. Each expectation follows the rule the existing rows already set out: keep claims up to 7 days old, drop older ones.

The streak theory checks a gap of one day and a gap of two. Anything longer than one day should reset, so I add a week and a full cycle of 28 days. A record that compared only the day index instead of the date would find the 28-day gap looks like "same index as last time". That case is the one most worth pinning. The total should still go from 7 to 8. After `RecordTodayCollected`, `TodayCollected` should also read true. The UI test already asserts that flag right after a collect, so asserting it here costs nothing and ties the singleton's flag to the method rather than to the UI path.

The states fact covers a middle day, index 3. I add a theory for both ends. With today at 0 and nothing collected, only the first digit is 1. With 0 collected it is 2. With today at 27 and day 26 collected, the string ends in "21" after 26 zeros. With 0, 13 and 27 collected, there are three 2s and zeros everywhere else. That last row also checks that a past day that was never claimed reads 0, not 1, even at the far end of the cycle.

The rows stay readable because each gives only the digits up to the last nonzero one, padded to 28 with `PadRight(28, '0')`. The long rows are built from grouped literals so that the zero counts can be checked by eye. I considered passing full 28-character strings. They are error-prone to count and hard to review, so I keep the prefix form. The collected list arrives as a string because attribute arguments cannot be arrays of varying length in a readable way. It is split with `StringSplitOptions.RemoveEmptyEntries` so that the empty row adds nothing, and parsed with `int.Parse`. Both come from `System` and `System.Linq`, which the file already imports.

The existing states fact ends by pushing `recordedDay` one day past today, which makes every day read 0. It never checks that this is a read-time judgement rather than something that sticks. I set `recordedDay` back to `Record.today` and expect "0222" followed by 24 zeros again. That is the value the fact asserted a moment earlier. It confirms that `States()` reads the record fresh, as the file header says it does.

The UI fact asserts the balance, the saved key, the streak and the total. It never looks at what the calendar itself reports after the claim. After the first collect I expect `Record.collectedIndexes` to be exactly {0} and `States()` to be "2" followed by 27 zeros. The saved key already reads "today,0", so index 0 is today on a fresh install.

After the second `CollectGifts` the fact checks that the balance and the total do not move. I also check that the streak stays 1 and the record still holds only index 0. A double claim that skipped the total but appended a second 0, or bumped the streak, would slip through now.

A few edge cases need care. The theories rely on the singleton starting each test with an empty `collectedIndexes` and a recorded day that is not in the future. The existing states fact already relies on both, since it calls `AddRange` and expects a clean result, so I follow the same pattern. The 28-day streak row depends on `recordedDay` being compared as a date. The test sets it with `AddDays(-28)` from `Record.today`, the same way the existing rows do.

`Assert.Equal(new[] { 0 }, Record.collectedIndexes)` mirrors the existing comparison against `saved.collectedIndexes`, so the collection type is known to work with that overload. I update each doc comment to name the new rows and the new checks. The file header still describes the tests accurately, so it stays as it is. No check is loosened, and every existing row and assertion stays untouched.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// Collecting day one credits 20 gold and saves "today's short date,0", where index 0 is
-        /// the first day. It also sets the streak to 1 and removes the item's path. A second
-        /// CollectGifts on the same item changes neither the balance nor the total of 1.
+        /// the first day. It also sets the streak to 1 and removes the item's path. The record
+        /// then holds only index 0 and the calendar reads day one as 2 and every other day as 0.
+        /// A second CollectGifts on the same item changes neither the balance, the total of 1,
+        /// the streak of 1 nor the record's claims.
         /// </summary>
         [Fact]
         public void CalendarCollectsTodaysGiftsOnceAndRecordsTheClaim()
@@ -46,21 +48,34 @@
             Assert.True(Record.TodayCollected);
             Assert.Equal(DateTime.Today.ToShortDateString() + ",0", Prefs.GetString("DailyGiftsInfoKey"));
             Assert.Equal(1, Prefs.GetInt("ContinueDailyRewardTime"));
+            Assert.Equal(new[] { 0 }, Record.collectedIndexes);
+            Assert.Equal("2" + new string('0', 27), States());
             item.CollectGifts();
             Run("wait 1");
             Assert.Equal(20, DataManager.Player.GetBalance());
             Assert.Equal(1, Prefs.GetInt("TotalDailyRewardTime"));
+            Assert.Equal(1, Prefs.GetInt("ContinueDailyRewardTime"));
+            Assert.Equal(new[] { 0 }, Record.collectedIndexes);
+            Assert.Equal("2" + new string('0', 27), States());
         }
 
         /// <summary>
         /// The rows say that 30 days after install today's index is 2, and 5 days after it is 5. A
         /// claim at index 20 made 7 days ago is kept, one made 8 days ago is dropped, and a key
-        /// with no indexes keeps none.
+        /// with no indexes keeps none. On install day the index is 0, 27 days after it is 27, and
+        /// exactly 28 and 56 days after it the cycle wraps back to 0. A claim made today is kept,
+        /// claims at 26 and 27 from the previous cycle two days ago are kept across the wrap,
+        /// and a key with two indexes keeps both.
         /// </summary>
         [Theory]
         [InlineData(30, 7, ",20", 2, "20")]
         [InlineData(30, 8, ",20", 2, "")]
         [InlineData(5, 1, "", 5, "")]
+        [InlineData(0, 0, "", 0, "")]
+        [InlineData(27, 7, ",20", 27, "20")]
+        [InlineData(28, 0, ",0", 0, "0")]
+        [InlineData(56, 2, ",26,27", 0, "26,27")]
+        [InlineData(30, 3, ",19,20", 2, "19,20")]
         public void RecordWrapsTodayAndDropsClaimsPastTheCycle(int InInstalled, int InClaimed, string InIndexes, int InToday, string InKept)
         {
             Start("MapSceneController");
@@ -73,12 +88,15 @@
 
         /// <summary>
         /// With a streak of 3 and a total of 7 saved, a claim one day after the recorded one makes
-        /// the streak 4, while a two-day gap resets it to 1. The total becomes 8 either way. A
-        /// fresh DailyGiftsRecord then reads back today as the day and claims 4 and 5.
+        /// the streak 4, while any longer gap, two days, a week or a whole 28-day cycle, resets it
+        /// to 1. The total becomes 8 either way and today counts as collected. A fresh
+        /// DailyGiftsRecord then reads back today as the day and claims 4 and 5.
         /// </summary>
         [Theory]
         [InlineData(1, 4)]
         [InlineData(2, 1)]
+        [InlineData(7, 1)]
+        [InlineData(28, 1)]
         public void ClaimContinuesStreakOnlyAfterExactlyOneDay(int InDaysSinceClaim, int InStreak)
         {
             Start("MapSceneController");
@@ -88,6 +106,7 @@
             Record.todayIndex = 5;
             Record.collectedIndexes.Add(4);
             Record.RecordTodayCollected();
+            Assert.True(Record.TodayCollected);
             Assert.Equal(InStreak, Prefs.GetInt("ContinueDailyRewardTime"));
             Assert.Equal(8, Prefs.GetInt("TotalDailyRewardTime"));
             var saved = new DailyGiftsRecord();
@@ -98,7 +117,8 @@
         /// <summary>
         /// With today at index 3 and days 1 and 2 collected, day 0 reads 0, days 1 and 2 read 2,
         /// today reads 1 and later days read 0. Collecting day 3 turns it to 2. A recorded day
-        /// later than today makes every day read 0.
+        /// later than today makes every day read 0, and setting it back to today restores the
+        /// states, since they are read from the record each time.
         /// </summary>
         [Fact]
         public void CalendarStatesFollowTheRecordAndDistrustAnEarlierClock()
@@ -111,6 +131,28 @@
             Assert.Equal("0222" + new string('0', 24), States());
             Record.recordedDay = Record.today.AddDays(1);
             Assert.Equal(new string('0', 28), States());
+            Record.recordedDay = Record.today;
+            Assert.Equal("0222" + new string('0', 24), States());
+        }
+
+        /// <summary>
+        /// The first and last days of the cycle follow the same rule: with today at index 0 and
+        /// nothing collected only day 0 reads 1, and collecting it turns it to 2. With today at the
+        /// last index, 27, a collected day 26 reads 2 ahead of today's 1, and days 0, 13 and 27
+        /// collected read 2 with every other day 0. Each row gives the digits up to the last
+        /// nonzero one; the rest of the 28 read 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "", "1")]
+        [InlineData(0, "0", "2")]
+        [InlineData(27, "26", "0000000000" + "0000000000" + "000000" + "21")]
+        [InlineData(27, "0,13,27", "2" + "000000000000" + "2" + "0000000000000" + "2")]
+        public void CalendarStatesHoldAtBothEndsOfTheCycle(int InToday, string InCollected, string InDigits)
+        {
+            Start("MapSceneController");
+            Record.todayIndex = InToday;
+            Record.collectedIndexes.AddRange(InCollected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+            Assert.Equal(InDigits.PadRight(28, '0'), States());
         }
     }
 }
